A sync downloads more than the device needs. Every remote descriptor is fetched even when the local one already carries the same MD5, and a storage file named by several entries, in one descriptor or across several, is fetched and counted in the total once per entry.

Reuse a local descriptor when its content really matches the remote MD5, and fetch it again and replace it when it is absent, outdated or damaged. Fetch and count each missing storage file once per request. A malformed descriptor must contribute nothing to the byte total. This saves players traffic and keeps progress honest.

The preparation step already compares the local MD5 with the remote one, and the Chinese comment above that comparison says that nothing more needs doing when they are equal. The code does not follow through. It stores the local text in `remoteContent`, adds the context, and the descriptor stage then increments `downloading` and starts a request for every context without looking at that field. The preset value is overwritten as soon as the download succeeds, so the comparison buys nothing.

The second waste is in the storage stage. `ParseDescriptorContent` adds every entry whose file is absent to that context's `needUpdateThumbs` and adds its size to `TotalBytes`. It never asks whether the same storage file is already wanted, and `SyncStorage` walks all of those lists and starts one download per entry. Storage names are built from content, MD5 plus size, so two logical names with identical content share a single storage file, and that file is transferred twice.

An example makes this concrete. Suppose one descriptor maps `a.lua` and `b.lua` to a URL ending in `abcd_4400`, and the file is missing. Under the present lines `needUpdateThumbs` gets two entries, `TotalBytes` grows by 8800, two requests go out, and the same file is written twice. Under the new lines the first entry is registered under `abcd_4400.dat`, the second finds that key taken, `TotalBytes` grows by 4400 and one request goes out. `CurrentFinishBytes` then also ends at 4400, so finished and total bytes still meet.

Deduplicating inside one context would be the smaller step, but it misses a file shared by two descriptors of the same request. The set of wanted files belongs to the request, so I replace the per-context list with one dictionary, `pendingStorages`, keyed by storage name. Filtering at download time inside `SyncStorage` is the other option. I reject it because `TotalBytes` is already settled by then and would still hold the doubled figure, leaving progress short of its total.

For descriptors, skipping whenever the two MD5 strings agree is tempting but unsafe. The MD5 is part of the descriptor's file name, and the local value probably comes from that name, not from the content. A truncated file would therefore look like a match. Today the fresh download hides that damage for the running request. If I trusted the name alone, a damaged file would go straight to the parser and fail every later sync with `ILLEGAL_DESCRIPTOR_FORMAT`.

So `remoteContent` is preset only when the names agree and `Utils.MD5(localContent)` also equals the remote MD5. That is the same case-sensitive check on decoded text that the download callback applies. It costs one hash of a text already in memory. If reading a file back ever changes the text slightly, the check fails and the sync downloads as it does now, so the fallback is the present behaviour and not an error.

Take a remote MD5 of `m1` and an intact local descriptor named with `m1`. Today its URL is requested anyway, and a network failure there ends in `DOWNLOAD_DESCRIPTOR_FAILED` although the content is on disk. With the new lines the content hashes to `m1`, no request is made, and parsing starts from the local text. If the same file is cut short, its content hashes to something else, `remoteContent` stays unset, and the descriptor is downloaded.

That damaged case exposes one more thing that has to change. The callback writes the descriptor only if no file with that name exists, on the reasoning that an existing file already holds the content. For a damaged file this is false, and the callback would never repair it, so every sync that finds it there would fetch it again. Since a download now happens only when no verified local copy was found, the callback can always write. I delete the old file first so that the result does not depend on how `WriteTextFile` treats an existing file. Both calls stay inside `FileOperationWrapper`, so disk trouble still becomes a sync error code.

A reused descriptor still needs the steps that follow a download: removing other files with the same prefix, and parsing. I put those two in a small method, `AcceptDescriptor`, called from both paths. Leaving the cleanup out of the local path would let a stale sibling survive a sync that removes it today. The comment in the cleanup loop speaks of the file just written, which is no longer always the case, so its wording changes with this.

Parsing needs care because the dictionary is shared. Today entries and bytes are added one by one while the descriptor is being read, and the catch block clears the lists but leaves the bytes already added in `TotalBytes`. With a shared dictionary, a descriptor that breaks halfway would also leave its first entries behind. I therefore collect missing files in a local list and register them only after the whole descriptor has parsed. A malformed one contributes neither files nor bytes, and the error code and parameter it reports stay as they are.

The existence check stays inside the `try`, so anything thrown by it is still reported the way it is now. Only the final registration loop moves after the catch block, which returns early. `remoteThumbs` keeps its role of listing every entry of the descriptor, whether or not the file is missing.

`IsNeedDownLoad` becomes a question about the dictionary's count. Its answer does not change: one wanted entry anywhere made it true before, and one pending file makes it true now. The dictionary is cleared in `PrepareContext` next to `ctx`, so its contents live exactly as long as the old lists did, and a new request cannot inherit files from an earlier one. `LoadingGameTask` drives all this by yielding on `PerformSyncRequest`, which needs no change.

If every descriptor is reused, `downloading` stays at zero and the polling loop is passed without waiting a frame. The stage still goes to `DESCRIPTOR_GATHERING` first and to the gathered stage afterwards, so the order is unchanged. When two entries name the same storage file through different URLs, the first one registered is used. The downloaded bytes are still checked for size and MD5, so either source has to deliver the same content.

Tests should pin down the requested URLs and the totals. An intact local descriptor yields no descriptor request, while a truncated one with the right name yields one request and a repaired file on disk. Two names sharing a missing 4400-byte file, within one descriptor and across two, yield one storage request and a total of 4400. A descriptor with a good first entry and a bad second one leaves `TotalBytes` untouched and reports `ILLEGAL_DESCRIPTOR_FORMAT`.

@@ -4,8 +4,9 @@
  * loads the StreamingAssets list and drops entries already on disk with a matching MD5.
  * CopyImplementCo then copies the remaining entries and calls StartUpFromLocal to load local
  * descriptors into descriptorDict. A sync request walks SyncStage: PrepareContext fills ctx from
- * local descriptors, and ContinueCurrentRequest re-enters itself to download descriptors, download
- * missing storage files, optionally delete unreferenced storage, and finally rebuild
+ * local descriptors, and ContinueCurrentRequest re-enters itself to download descriptors that have
+ * no intact local copy, download each missing storage file once, optionally delete unreferenced
+ * storage, and finally rebuild
  * descriptorDict from the new descriptor contents. Any error sets gotError, which freezes the
  * stage until the next PrepareContext and makes the next step abolish the request.
  */
@@ -70,8 +71,8 @@
 
     /// <summary>
     /// Working data for one remote descriptor during a sync; remoteContent is preset from the local
-    /// descriptor when the MD5s match and overwritten when the download succeeds, and
-    /// needUpdateThumbs holds only entries whose storage file is missing.
+    /// descriptor when its content matches the remote MD5, and is otherwise filled by the download.
+    /// remoteThumbs lists every entry, whether or not its storage file is missing.
     /// </summary>
     private class BlackboardData
     {
@@ -83,14 +84,19 @@
         public string localMD5;
         // 远程文件的列表
         public List<RemoteFileThumb> remoteThumbs = new List<RemoteFileThumb>();
-        // 需要下载的文件列表
-        public List<RemoteFileThumb> needUpdateThumbs = new List<RemoteFileThumb>();
     }
     /// <summary>
     /// One entry per remote descriptor of the current request, cleared and refilled by
-    /// PrepareContext and read by every later stage and by IsNeedDownLoad.
+    /// PrepareContext and read by SyncDescriptor and FinishCurrentRequest.
     /// </summary>
     private List<BlackboardData> ctx = new List<BlackboardData>();
+
+    /// <summary>
+    /// Missing storage files of the current request keyed by storage name, so a file shared by
+    /// several logical names or descriptors is counted and downloaded once. Cleared by
+    /// PrepareContext, filled by ParseDescriptorContent, read by SyncStorage and IsNeedDownLoad.
+    /// </summary>
+    private Dictionary<string, RemoteFileThumb> pendingStorages = new Dictionary<string, RemoteFileThumb>();
 
     /// <summary>
     /// Pairs of relative path and MD5 from the StreamingAssets list; after TransferStreamingAssets
@@ -899,24 +905,12 @@
     }
 
     /// <summary>
-    /// True once any context has a missing storage file; the lists are filled by
-    /// ParseDescriptorContent, so before SyncDescriptor finishes this reads false.
+    /// True once any descriptor of the request names a missing storage file; pendingStorages is
+    /// filled by ParseDescriptorContent, so before any descriptor is parsed this reads false.
     /// </summary>
     public bool IsNeedDownLoad
     {
-        get
-        {
-            bool bNeed = false;
-            for (int i = 0; i < this.ctx.Count; ++i)
-            {
-                if (this.ctx[i].needUpdateThumbs.Count > 0)
-                {
-                    bNeed = true;
-                    break;
-                }
-            }
-            return bNeed;
-        }
+        get { return this.pendingStorages.Count > 0; }
     }
 
     // 完成当前的请求
@@ -987,9 +981,11 @@
     // 准备同步用到的数据
     private IEnumerator PrepareContext()
     {
-        // Resets the error flag and the context list so a new request starts from a clean state.
+        // Resets the error flag, the context list and the pending storage files so a new request
+        // starts from a clean state.
         gotError = false;
         ctx.Clear();
+        pendingStorages.Clear();
 
         // 所有来自服务器的描述文件
         foreach (var di in curRequest.remoteInfos)
@@ -1002,14 +998,16 @@
             // Only the descriptor directory is searched; a missing local descriptor leaves
             // localMD5 empty and remoteContent unset until the download.
             this.SearchDescriptor(false, bd.remoteInfo.category, bd.remoteInfo.realmId, out bd.localMD5, out localContent);
-            // 如果MD5相同，则无需做任何事情了，可以直接继续后续工作了
+            // 如果MD5相同，则无需下载，可以直接继续后续工作了
             // 如果MD5不同，或者不存在本地描述文件，则需要下载远端的描述文件
-            if(bd.localMD5 == bd.remoteInfo.md5)
+            // The content is hashed as well, so a damaged file whose name still carries the right
+            // MD5 is downloaded again instead of being trusted.
+            if (bd.localMD5 == bd.remoteInfo.md5 && Utils.MD5(localContent) == bd.remoteInfo.md5)
             {
                 bd.remoteContent = localContent;
             }
-            // Every remote descriptor gets a context whether or not it matched, and SyncDescriptor
-            // downloads all of them.
+            // Every remote descriptor gets a context whether or not it matched; SyncDescriptor
+            // downloads only those whose remoteContent is still unset.
             ctx.Add(bd);
         }
 
@@ -1026,6 +1024,12 @@
         int downloading = 0;
         foreach (var bd in this.ctx)
         {
+            // An intact local copy was found by PrepareContext, so no request is needed.
+            if (!string.IsNullOrEmpty(bd.remoteContent))
+            {
+                this.AcceptDescriptor(bd);
+                continue;
+            }
             ++downloading;
             App.DownloadMgr.HttpDownloader.Download(new Network.DownloadConfig()
             {
@@ -1048,19 +1052,14 @@
                     }
                     bd.remoteContent = downloadedContent;
                     var hashName = this.FileSystemDescriptorName(prefix, md5);
-                    // The file name carries the MD5, so an existing file with that name already
-                    // holds this content and is not rewritten.
-                    if (!fileMgr.IsFileExist(pathResolver.DescriptorFilePath(hashName)))
+                    // A download only happens when no intact local copy was found, so a file
+                    // already using this name may be damaged and is replaced.
+                    FileOperationWrapper(delegate ()
                     {
-                        FileOperationWrapper(delegate ()
-                        {
-                            fileMgr.WriteTextFile(pathResolver.DescriptorFilePath(hashName), bd.remoteContent);
-                        }, bd.remoteInfo);
-                    }
-                    // Other descriptor files with the same prefix are removed, keeping only the
-                    // one just confirmed.
-                    App.TaskMgr.Exec(this.DeleteObsoleteDescriptor(prefix, hashName));
-                    this.ParseDescriptorContent(bd);
+                        fileMgr.DeleteIfExist(pathResolver.DescriptorFilePath(hashName));
+                        fileMgr.WriteTextFile(pathResolver.DescriptorFilePath(hashName), bd.remoteContent);
+                    }, bd.remoteInfo);
+                    this.AcceptDescriptor(bd);
                 },
                 failCallback = delegate(DownloadConfig cfg)
                 {
@@ -1080,13 +1079,27 @@
         yield break;
     }
 
-    // 解析下载下来的描述文件
+    /// <summary>
+    /// Common steps once remoteContent is known to match the remote MD5, whether it was downloaded
+    /// or reused from disk: other descriptor files with the same prefix are removed, and the
+    /// content is parsed.
+    /// </summary>
+    private void AcceptDescriptor(BlackboardData bd)
+    {
+        var prefix = DescriptorPrefix(bd.remoteInfo.category, bd.remoteInfo.realmId);
+        var hashName = this.FileSystemDescriptorName(prefix, bd.remoteInfo.md5);
+        App.TaskMgr.Exec(this.DeleteObsoleteDescriptor(prefix, hashName));
+        this.ParseDescriptorContent(bd);
+    }
+
+    // 解析已确认的描述文件
     private void ParseDescriptorContent(BlackboardData bd)
     {
-        // Fills remoteThumbs and adds the size of each missing file to TotalBytes: two entries of
-        // 295 and 4400 bytes with only the second missing add 4400. Empty content is thrown as an
-        // exception so it reaches the same cleanup as bad JSON, which clears both lists and
-        // reports ILLEGAL_DESCRIPTOR_FORMAT.
+        // Fills remoteThumbs, then registers each missing file in pendingStorages and adds its size
+        // to TotalBytes once: two names sharing one missing file of 4400 bytes add 4400. Empty
+        // content is thrown as an exception so it reaches the same cleanup as bad JSON, which
+        // clears remoteThumbs and reports ILLEGAL_DESCRIPTOR_FORMAT.
+        var missing = new List<RemoteFileThumb>();
         Dictionary<string, string> da = null;
         try
         {
@@ -1105,8 +1118,7 @@
                 // by SyncStorage.
                 if (!IsMirrorFileExist_Internal(rft.storageName))
                 {
-                    bd.needUpdateThumbs.Add(rft);
-                    curRequest.TotalBytes += (ulong)rft.size;
+                    missing.Add(rft);
                 }
             }
         }
@@ -1116,66 +1128,74 @@
             // 清空相关设置
             bd.remoteContent = string.Empty;
             bd.remoteThumbs.Clear();
-            bd.needUpdateThumbs.Clear();
             OnError(FileMirrorDef.FileSyncErrorCode.ILLEGAL_DESCRIPTOR_FORMAT, bd.remoteInfo.url);
+            return;
+        }
+        // Registered only after the whole descriptor has parsed, so a malformed one leaves neither
+        // files nor bytes behind.
+        foreach (var rft in missing)
+        {
+            if (pendingStorages.ContainsKey(rft.storageName))
+            {
+                continue;
+            }
+            pendingStorages.Add(rft.storageName, rft);
+            curRequest.TotalBytes += (ulong)rft.size;
         }
     }
 
     // 下载需要更新的存储文件
     private IEnumerator SyncStorage()
     {
-        // All missing files across all contexts are requested at once, each with its own config,
-        // and the coroutine polls the same way as SyncDescriptor.
+        // All pending files of the request are requested at once, each with its own config, and the
+        // coroutine polls the same way as SyncDescriptor.
         SafeSwitchStage(SyncStage.STORAGE_SYNCING);
         int downloading = 0;
-        foreach (var bd in this.ctx)
-        {
-            foreach (var updateEntry in bd.needUpdateThumbs)
-            {
-                FileMirror.RemoteFileThumb e = updateEntry;
-                ++downloading;
-                App.DownloadMgr.HttpDownloader.Download(new Network.DownloadConfig()
+        foreach (var updateEntry in this.pendingStorages.Values)
+        {
+            FileMirror.RemoteFileThumb e = updateEntry;
+            ++downloading;
+            App.DownloadMgr.HttpDownloader.Download(new Network.DownloadConfig()
+            {
+                maxConcurrent = 1,
+                retryTimes = 5,
+                taskUrls = new System.Collections.Generic.List<string>() { e.url },
+                successCallback = delegate (DownloadConfig cfg, List<byte[]> results)
                 {
-                    maxConcurrent = 1,
-                    retryTimes = 5,
-                    taskUrls = new System.Collections.Generic.List<string>() { updateEntry.url },
-                    successCallback = delegate (DownloadConfig cfg, List<byte[]> results)
+                    --downloading;
+                    byte[] buffer = results[0];
+                    // The length is checked before the MD5, and the MD5 comparison ignores case;
+                    // either mismatch reports an error and writes nothing.
+                    if (e.size != buffer.Length)
                     {
-                        --downloading;
-                        byte[] buffer = results[0];
-                        // The length is checked before the MD5, and the MD5 comparison ignores
-                        // case; either mismatch reports an error and writes nothing.
-                        if (e.size != buffer.Length)
-                        {
-                            OnError(FileMirrorDef.FileSyncErrorCode.INCONSISTENT_STORAGE_SIZE, e.storageName);
-                            return;
-                        }
-                        if (!string.Equals(Utils.MD5(buffer), e.md5, StringComparison.OrdinalIgnoreCase))
-                        {
-                            DebugLogger.LogError("MD5 mismatch : " + e.storageName);
-                            OnError(FileMirrorDef.FileSyncErrorCode.DOWNLOAD_STORAGE_FAILED, e.storageName);
-                            return;
-                        }
-                        // The write is wrapped so disk exceptions become sync error codes instead
-                        // of escaping from the download callback.
-                        this.FileOperationWrapper(delegate ()
-                        {
-                            fileMgr.WriteBinaryFile(pathResolver.StorageFilePath(e.storageName), buffer);
-                        }, e);
-                        // Progress is counted only while no error has occurred anywhere in the
-                        // request, so a failed write is never counted.
-                        if (!gotError)
-                        {
-                            curRequest.CurrentFinishBytes += (ulong)buffer.Length;
-                        }
-                    },
-                    failCallback = delegate (DownloadConfig cfg)
+                        OnError(FileMirrorDef.FileSyncErrorCode.INCONSISTENT_STORAGE_SIZE, e.storageName);
+                        return;
+                    }
+                    if (!string.Equals(Utils.MD5(buffer), e.md5, StringComparison.OrdinalIgnoreCase))
                     {
-                        --downloading;
-                        OnError(FileMirrorDef.FileSyncErrorCode.DOWNLOAD_STORAGE_FAILED, updateEntry.storageName);
-                    },
-                });
-            }
+                        DebugLogger.LogError("MD5 mismatch : " + e.storageName);
+                        OnError(FileMirrorDef.FileSyncErrorCode.DOWNLOAD_STORAGE_FAILED, e.storageName);
+                        return;
+                    }
+                    // The write is wrapped so disk exceptions become sync error codes instead of
+                    // escaping from the download callback.
+                    this.FileOperationWrapper(delegate ()
+                    {
+                        fileMgr.WriteBinaryFile(pathResolver.StorageFilePath(e.storageName), buffer);
+                    }, e);
+                    // Progress is counted only while no error has occurred anywhere in the
+                    // request, so a failed write is never counted.
+                    if (!gotError)
+                    {
+                        curRequest.CurrentFinishBytes += (ulong)buffer.Length;
+                    }
+                },
+                failCallback = delegate (DownloadConfig cfg)
+                {
+                    --downloading;
+                    OnError(FileMirrorDef.FileSyncErrorCode.DOWNLOAD_STORAGE_FAILED, e.storageName);
+                },
+            });
         }
         while (downloading > 0)
         {
@@ -1260,7 +1280,7 @@
                 // 不同的领域直接忽略（最常见的是RealmID不同）
                 continue;
             }
-            // Within the same prefix, every file except the one just written is removed.
+            // Within the same prefix, every file except the accepted one is removed.
             if (name != uniqueName)
             {
                 toRemove.Add(name);
